The debug panel's text inputs are too limited. The clock field takes only whole seconds, keeps adding up, and never shows the total shift or offers a direct way back. The item field takes one entry, throws on non-numeric text and silently ignores extra separators; a bad level index is silent too.

Let testers type shifts like `1d2h30m` or `-45m`, or `=0` to set the total outright, and see any active shift beside the current time. Accept comma-separated items, all or nothing. Report bad item and level input. Show hints in the clock and item fields. Existing inputs must keep working.

The panel has three typed inputs, and each treats its text differently. ChangeSystemTime runs int.Parse inside a try and shows an error message when that fails. GetItem calls int.Parse with nothing around it. StartLevel uses TryParse and does nothing when it returns false. A typo is therefore a message, an exception or silence, depending on the field it lands in.

The clock field is the most awkward. It understands a count of seconds and nothing else, so moving forward by a day, two hours and a half means working out 95400 by hand. The value is added to DebugTime, so several entries pile up. The now line prints only the resulting time, which leaves the tester to remember every earlier entry and type the negative of their sum to get back.

I want units and a way to set the total, without disturbing plain numbers. ModeJobTests types "3600" and calls ChangeSystemTime, then types "1.5", so the whole-second form has to keep its meaning and a bare fraction should stay an error. The parser therefore tries int.TryParse first and looks for units only when that fails. "3600" still adds 3600. "1.5" is not an integer and has no unit, so it raises FormatException, and the existing catch shows the same text as today.

For the unit form I use one regular expression: an optional sign, then days, hours, minutes and seconds in that order, each optional. A hand-written scanner would also work, but it would need its own checks for a repeated unit, a missing number and a trailing number, and the pattern covers all three. The lookahead for a digit after the sign matters, because without it an empty string or a lone minus would match with every part absent and count as a shift of zero.

Take "1d2h30m" with DebugTime at 0. Under the present lines int.Parse rejects it, the message appears and the clock stays put. Under the new lines the parts are 86400, 7200 and 1800, so DebugTime becomes 95400. "-45m" gives -2700, since the sign applies to the whole amount. "30m2h" is refused because the order is fixed; I prefer that to guessing, as a reversed amount is as likely a slip as an intention.

Large amounts need care. Each part is parsed as an int and multiplied as a long, so the sum cannot wrap on the way. The final conversion to int is checked, so "30000d", which is 2592000000 seconds, raises OverflowException instead of turning into a negative shift. The catch in ChangeSystemTime takes any Exception, so this reaches the tester as the usual input error with the clock unchanged.

A leading equals sign replaces the accumulated shift. With DebugTime at 3000, "=0" returns it to 0 and "=2h" makes it 7200, whatever was typed before. A separate reset handler would be the obvious alternative, but it would need a button wired in the scene, while this works through the field and button that already exist. It also covers setting an exact non-zero shift, which a reset button would not.

I keep the try and catch in ChangeSystemTime as they are and let the parser throw. The catch also surrounds the DebugTime assignment and RefreshTime, and narrowing it would alter what happens when one of those fails, which nobody needs from this work. Parsing finishes before DebugTime is touched, so bad text cannot leave a half-applied shift.

The now line gains the shift only when DebugTime is not zero. With no shift its text is exactly what it is today; after 3600 it ends with 01:00:00, and after 95400 with 1.02:30:00, which is how TimeSpan prints days and hours. RefreshTime already runs after every clock change and from InitPanel, so a shift left over from earlier also shows when the panel is opened again.

GetItem becomes a loop over comma-separated entries, each still in the "id" or "id|count" form. A comma is safe as the separator because int.Parse in its default style never accepts one, so no input that works today contains it. "90016|3" is a list of one and still calls AddItem with 90016 and 3, and a lone id still grants one unit. I leave zero and negative counts alone, since they are passed straight through today and someone may use them to take items away.

The list is parsed completely before anything is granted. Otherwise "1001|5,abc" would add five of 1001 and then fail, and correcting the typo and pressing the button again would add them twice. With the new lines that input grants nothing and the message carries "abc", which helps in a long list. "1001|5|2" matches neither branch at present and quietly does nothing; now it is reported. A trailing comma is reported as well, though the entry named there is empty.

StartLevel needs only an else. Text such as "abc" currently fails TryParse and the button appears dead; it now shows the shared error text. Numeric input goes down the same path as before. Whether a number matches a real level is for LevelDataManager to decide, and I do not add a guess about its limits here.

New syntax is little use if nobody knows it, so InitPanel puts a short hint into the placeholder of the clock and item fields. It also sets both to the standard content type, because an integer-only field would refuse letters, commas and the equals sign while typing. If a placeholder is missing or is not a Text, the hint is skipped. This does replace any placeholder text authored in the scene, and it is still worth checking that neither field has a character limit too short for a list.

Tests should pin the old forms first: "3600" adds 3600, "1.5" leaves the clock alone, and "90016|3" adds three. After that I would cover "1d2h30m", "-45m", "=0" after two shifts, "30m2h", a lone "-" and "30000d". For items, a mixed list with one bad entry must leave every count unchanged, and two good entries must both arrive. A non-numeric level index should produce the message and start nothing.

@@ -1,13 +1,16 @@
 /*
  * Debug panel whose button handlers call straight into the game's singletons. They show device and
  * server-time state, shift the debug clock, and grant items, currency and energy. Others unlock
- * levels, toggle language and jump to scenes. InitPanel fills the read-only text fields and then
- * shows the panel. ChangeSystemTime reruns RefreshTime after each clock shift so the displayed
- * times follow DebugTime. The panel holds two pages side by side, switched by sliding its own
- * transform along X.
+ * levels, toggle language and jump to scenes. InitPanel fills the read-only text fields, sets up
+ * the clock and item inputs and then shows the panel. The clock input takes seconds or d/h/m/s
+ * amounts, and a leading "=" sets the whole shift instead of adding to it. The item input takes a
+ * comma-separated list. ChangeSystemTime reruns RefreshTime after each clock change so the
+ * displayed times follow DebugTime. The panel holds two pages side by side, switched by sliding
+ * its own transform along X.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +37,25 @@
 
         public InputField m_LevelIndexInput;
 
+        private const string INPUT_ERROR = "输入错误!";
+        private const string TIME_INPUT_HINT = "秒数 或 1d2h30m, =0 复位";
+        private const string ITEM_INPUT_HINT = "id|数量,id|数量";
+
+        // Optional sign, then days, hours, minutes and seconds in that order. The lookahead demands
+        // at least one number, so a lone sign does not match.
+        private const string TIME_SHIFT_PATTERN =
+            "^([+-]?)(?=[0-9])(?:([0-9]+)d)?(?:([0-9]+)h)?(?:([0-9]+)m)?(?:([0-9]+)s)?$";
+
+        // Seconds per unit, in the order of the number groups in TIME_SHIFT_PATTERN.
+        private static readonly int[] UNIT_SECONDS = { 86400, 3600, 60, 1 };
+
         public void InitPanel()
         {
             RefreshTime();
             m_SocialId.text = string.Format("type:{0},Id:{1}", UserDataManager.Instance.UserInfoData.Socialtype.ToString(), UserDataManager.Instance.UserInfoData.SocialUDID);
             m_UDID.text = " UDID: " + UserDataManager.Instance.UserInfoData.UDID;
+            PrepareInput(m_TimeInput, TIME_INPUT_HINT);
+            PrepareInput(m_ItemIdInput, ITEM_INPUT_HINT);
             ShowPanel(UIPanelType.None, true, true);
         }
 
@@ -53,7 +70,13 @@
             string starttimestamp = UserDataManager.Instance.UserInfoData.GetDeviceStartTime();
             DateTime starttime = TimeManager.Instance.GetTime(starttimestamp);
             m_StartTime.text = string.Format("系统开机时间{0}    TimeStamp:{1}", starttime, starttimestamp);
-            m_NowTime.text = TimeManager.Instance.GetTimeNow().ToString();
+            string nowtext = TimeManager.Instance.GetTimeNow().ToString();
+            // The accumulated shift is shown only while there is one, e.g. 01:00:00 for 3600.
+            if (TimeManager.Instance.DebugTime != 0)
+            {
+                nowtext += string.Format("    调试偏移:{0}", TimeSpan.FromSeconds(TimeManager.Instance.DebugTime));
+            }
+            m_NowTime.text = nowtext;
             // Only reports whether a server time has been received, not its value.
             if (TimeManager.Instance.HadServerTime())
             {
@@ -67,21 +90,31 @@
 
         public void ChangeSystemTime()
         {
-            // Empty input is ignored; text that int.Parse rejects lands in the catch and shows an
-            // error message without changing the clock.
+            // Empty input is ignored; text that ParseTimeShift rejects lands in the catch and shows
+            // an error message without changing the clock.
             if (!string.IsNullOrEmpty(m_TimeInput.text))
             {
                 try
                 {
-                    int inputtimevalue = int.Parse(m_TimeInput.text);
-                    // The offset accumulates: starting from 0, entering 3600 then -600 leaves
-                    // DebugTime at 3000.
-                    TimeManager.Instance.DebugTime = TimeManager.Instance.DebugTime + inputtimevalue;
+                    string input = m_TimeInput.text.Trim();
+                    bool absolute = input.StartsWith("=", StringComparison.Ordinal);
+                    int inputtimevalue = ParseTimeShift(absolute ? input.Substring(1) : input);
+                    if (absolute)
+                    {
+                        // "=0" returns to the unshifted clock whatever was entered before.
+                        TimeManager.Instance.DebugTime = inputtimevalue;
+                    }
+                    else
+                    {
+                        // The offset accumulates: starting from 0, entering 3600 then -600 leaves
+                        // DebugTime at 3000.
+                        TimeManager.Instance.DebugTime = TimeManager.Instance.DebugTime + inputtimevalue;
+                    }
                     RefreshTime();
                 }
                 catch (Exception e)
                 {
-                    GameUIManager.Instance.ShowMessage("输入错误!");
+                    GameUIManager.Instance.ShowMessage(INPUT_ERROR);
                 }
             }
         }
@@ -90,19 +123,25 @@
         {
             if (!string.IsNullOrEmpty(m_ItemIdInput.text))
             {
-                // Accepts "id" for one unit or "id|count", so "1001|5" adds five of item 1001;
-                // input with more than one separator matches neither branch and adds nothing.
-                string[] item = m_ItemIdInput.text.Split('|');
-                if (item.Length == 1)
-                {
-                    int id = int.Parse(item[0]);
-                    UserDataManager.Instance.AddItem(id, 1);
-                }
-                else if (item.Length == 2)
-                {
-                    int id = int.Parse(item[0]);
-                    int itemnum = int.Parse(item[1]);
-                    UserDataManager.Instance.AddItem(id, itemnum);
+                // Accepts a comma-separated list, so "1001|5,1002" adds five of item 1001 and one of
+                // item 1002. Every entry is parsed before the first grant, so a bad one adds nothing.
+                string[] entries = m_ItemIdInput.text.Split(',');
+                List<KeyValuePair<int, int>> grants = new List<KeyValuePair<int, int>>();
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    try
+                    {
+                        grants.Add(ParseItemEntry(entries[i]));
+                    }
+                    catch (Exception)
+                    {
+                        GameUIManager.Instance.ShowMessage(INPUT_ERROR + " " + entries[i]);
+                        return;
+                    }
+                }
+                for (int i = 0; i < grants.Count; i++)
+                {
+                    UserDataManager.Instance.AddItem(grants[i].Key, grants[i].Value);
                 }
             }
         }
@@ -186,7 +225,7 @@
             if (!string.IsNullOrEmpty(m_LevelIndexInput.text))
             {
                 int index = -1;
-                // Non-numeric input is skipped silently here through TryParse.
+                // Non-numeric input starts nothing and shows the error message.
                 if (Int32.TryParse(m_LevelIndexInput.text, out index))
                 {
                     // The index resolves to a list of level ids, which is handed whole to
@@ -194,6 +233,10 @@
                     List<int> levelids = LevelDataManager.Instance.GetLevelIdsByIndex(index);
                     GameUIManager.Instance.StartLevel(levelids);
                 }
+                else
+                {
+                    GameUIManager.Instance.ShowMessage(INPUT_ERROR);
+                }
             }
         }
 
@@ -212,5 +255,56 @@
         {
             transform.DOLocalMoveX(-800, 0.3f).SetEase(Ease.InBack);
         }
+
+        private static void PrepareInput(InputField input, string hint)
+        {
+            // A number-only field would refuse the unit letters and separators while typing.
+            input.contentType = InputField.ContentType.Standard;
+            Text placeholder = input.placeholder as Text;
+            if (placeholder != null)
+            {
+                placeholder.text = hint;
+            }
+        }
+
+        // Reads "id" as one unit or "id|count"; throws when the entry has any other form.
+        private static KeyValuePair<int, int> ParseItemEntry(string entry)
+        {
+            string[] item = entry.Split('|');
+            if (item.Length > 2)
+            {
+                throw new FormatException();
+            }
+            int id = int.Parse(item[0]);
+            int itemnum = item.Length == 2 ? int.Parse(item[1]) : 1;
+            return new KeyValuePair<int, int>(id, itemnum);
+        }
+
+        // Reads plain seconds or an amount such as "1d2h30m" (95400); throws on anything else.
+        private static int ParseTimeShift(string input)
+        {
+            int seconds;
+            if (int.TryParse(input, out seconds))
+            {
+                return seconds;
+            }
+            Match match = Regex.Match(input.Trim(), TIME_SHIFT_PATTERN, RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                throw new FormatException();
+            }
+            long total = 0;
+            for (int i = 0; i < UNIT_SECONDS.Length; i++)
+            {
+                // Group 1 is the sign, so the numbers start at group 2.
+                string part = match.Groups[i + 2].Value;
+                if (part.Length > 0)
+                {
+                    total += (long)int.Parse(part) * UNIT_SECONDS[i];
+                }
+            }
+            // Amounts beyond the int range throw instead of wrapping around.
+            return checked((int)(match.Groups[1].Value == "-" ? -total : total));
+        }
     }
 }
